Exporting and importing a status step each go through the step's keyword processor and XML import configurations separately, and the two have drifted apart. Import tolerates a document type classification with no index or group list, while export fails on it, so such a step cannot be moved at all. Make both directions agree, by construction, on which configuration references count, so that none is listed without being remapped. A missing index or group list, including a keyword group's own index list, should contribute nothing in either direction. Everything else, including the order of exported identifiers, stays the same.

The export and the import each walk the step's configurations on their own. The export walk adds an `ObjectIdentifier` for every document type, keyword type and keyword group it meets, and the import walk visits the same places and overwrites each ID with what `GetImportingId` returns. The header comment admits the cost: a reference added to one method has to be added to the other or it will not be remapped.

The two have in fact already diverged. The import checks `indexMappings != null` and `groupMappings != null` before iterating. The export calls `OfType` directly on `indexMappings` and on `mapping.GroupMappings`, and `OfType` on a null source throws an `ArgumentNullException`. A classification without groups is therefore acceptable to one direction and fatal to the other. Since a step has to be exported before it can be imported, the tolerant side never gets its chance.

A concrete case shows it. Take a classification that names a document type and has `UniqueID` 101, one index mapping that names a keyword type and has `UniqueID` 7, and a null group list. Today the export adds 101 against `doctype` and 7 against `keytypetable`, then reaches the group loop and throws, so the caller gets no list. With the new lines the group loop runs over an empty sequence and the caller gets exactly those two identifiers.

On import, suppose the mapping turns 101 into 205 and 7 into 31. The present import already writes 205 and 31 into that classification and skips the null group list. The new import has to give the same values, and it does, because the remapping expressions are the same assignments with the same table names. They are only held somewhere else.

The smallest repair would be to copy the two null checks into the export. That mends today's symptom and leaves the cause in place, which is two nested loops kept equal by care alone. The next mapping kind would invite the same mistake, and a forgotten remap is worse than an exception: the import succeeds while the settings still carry an ID from the source database.

So I want one walk that decides which references count and under which conditions, and two thin consumers. `GetConfigurationReferences` returns a list of `ConfigurationReference` objects, each pairing a way to build the identifier with a way to remap the ID in place. Nobody can register a reference without supplying both halves, because the constructor asks for both. The export loops and adds `GetIdentifier()`, and the import loops and calls `Remap(mapping)`.

I considered a walk that calls back with a table name, a column and a numeric ID and stores whatever the callback returns. It would be shorter, but it forces every ID through one declared type. The present code passes `kp.DocumentTypeID` and `UniqueID` straight to both the `ObjectIdentifier` constructor and `GetImportingId`, so keeping those expressions intact inside the delegates avoids any conversion and leaves the choice of overload as it is.

The walk takes the configurations as a plain `IEnumerable`, since all it needs from them is `OfType`. That calls for `System.Collections` alongside the generic namespace. Picking the keyword processor becomes `OfType<KeywordProcessorConfiguration>().FirstOrDefault()`, which selects the same object as the `is` test did and makes the cast unnecessary.

Only the first keyword processor configuration is examined, in both directions, and I keep it that way. Widening it to every one would make the import ask for IDs that an export package made earlier never listed, and how `GetImportingId` answers for those would have to be checked first. That is a separate decision. I do reword the comment so it says that later ones are neither listed nor remapped, which is now a fact about a single place.

For missing lists I add a small `OrEmpty` helper instead of wrapping each loop in a condition. It returns the list itself or an empty sequence, and the loops keep their shape. The index list under a named keyword group needs it too: today both directions iterate `groupMapping.IndexMappings` unguarded, so a null there throws on export and on import alike. Treating it as empty gives one rule for all three lists, and it is the one point where the import becomes more lenient than it is now.

That innermost loop keeps its typed `foreach` over the list and does not switch to `OfType`. The typed loop casts each entry, so an entry of an unexpected kind still fails loudly, where `OfType` would silently drop it. With a named group whose `UniqueID` is 40 and whose index mappings are 8 and 9, the walk still yields the group first and then 8 and 9 as keyword types, without looking at their names.

Order matters because the exported list is visible to callers. The keyword processes come first, document type before keyword type, and then for each classification its document type, its keyword types and its groups. The import sees the full list of references before any of them is remapped, but the conditions test names and never IDs, so collecting first cannot change which places are touched. The delegates capture `foreach` variables, which are fresh for every iteration from C# 5 onward, so each reference stays tied to its own object.

The misc settings stay as they are in each method. They are flat keys checked one after another, and the two sides do visibly different work: the template group setting, for instance, is joined back into one comma-separated string on import. Folding them in would complicate the reference type, which now stands for exactly one ID. The header comment therefore has to keep its warning for misc settings and point to the shared walk for configurations. The encoded form of the blob is not involved.

A test should pin three things. The first is the export of a configuration holding a keyword process, a named classification and a named group, checked identifier by identifier and in order. The second is the null cases: a classification with a null index list, one with a null group list, and a named group with a null index list, all of which should pass in both directions with the remaining references intact. The third ties the two together: import with a mapping that gives every ID a distinct new value, and check that every place the export listed now holds its new value while unnamed entries keep the old one.

@@ -4,8 +4,10 @@
  * (table, key column, ID) for every database object the settings refer to. On import,
  * `UpdateStatusStepBlobWithImportIDs` decodes the Base64 blob, deserializes it, and replaces each
  * of those same references with the ID the import mapping assigns. It then writes the settings
- * back as Base64. The two methods walk the settings in the same order and under the same
- * conditions, so any reference added to one must be added to the other or it will not be remapped.
+ * back as Base64. Each method checks the misc settings itself, so a misc setting added to one must
+ * be added to the other or it will not be remapped. References inside the step's configurations
+ * come from the single walk in `GetConfigurationReferences`, where every reference carries both
+ * its export and its import side.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -16,6 +18,7 @@
 using Meldanix.Logging;
 using FenteLor;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -94,22 +97,46 @@
                 }
             }
 
-            // Only the first keyword processor configuration is examined; any later ones are not
-            // listed.
-            var kpConfig = settings.Configurations.FirstOrDefault(match => match is KeywordProcessorConfiguration);
+            foreach (ConfigurationReference reference in GetConfigurationReferences(settings.Configurations))
+            {
+                exportIDs.Add(reference.GetIdentifier());
+            }
+            #endregion Pull All IDs From Blob
+
+            return exportIDs;
+        }
+
+        /// <summary>
+        /// Walks the step's configurations and returns every database reference they hold, in export order.
+        /// Both the export and the import work from this list, so this is the only place that decides
+        /// which configuration references count.
+        /// </summary>
+        /// <param name="configurations">The configurations of the status step settings.</param>
+        /// <returns>The references, each tied to the object in the settings that holds its ID.</returns>
+        private static List<ConfigurationReference> GetConfigurationReferences(IEnumerable configurations)
+        {
+            var references = new List<ConfigurationReference>();
+
+            // Only the first keyword processor configuration is examined; any later ones are
+            // neither listed nor remapped.
+            var kpConfig = configurations.OfType<KeywordProcessorConfiguration>().FirstOrDefault();
             if (kpConfig != null)
             {
-                // Each keyword process adds two identifiers: its document type and its keyword
+                // Each keyword process adds two references: its document type and its keyword
                 // type.
-                foreach (var kp in ((KeywordProcessorConfiguration)kpConfig).KeywordProcesses)
-                {
-                    exportIDs.Add(new ObjectIdentifier(doctype.TableName, "itemtypenum", kp.DocumentTypeID));
-                    exportIDs.Add(new ObjectIdentifier(keytypetable.TableName, "keytypenum", kp.KeywordTypeID));
+                foreach (var kp in kpConfig.KeywordProcesses)
+                {
+                    references.Add(new ConfigurationReference(
+                        () => new ObjectIdentifier(doctype.TableName, "itemtypenum", kp.DocumentTypeID),
+                        importMapping => kp.DocumentTypeID = importMapping.GetImportingId(doctype.TableName, kp.DocumentTypeID)));
+                    references.Add(new ConfigurationReference(
+                        () => new ObjectIdentifier(keytypetable.TableName, "keytypenum", kp.KeywordTypeID),
+                        importMapping => kp.KeywordTypeID = importMapping.GetImportingId(keytypetable.TableName, kp.KeywordTypeID)));
                 }
             }
 
             // Unlike the keyword processor, every XML import configuration is walked.
-            var xmlConfigurations = settings.Configurations.OfType<ImportXMLConfiguration>().ToReadOnlyCollection();
+            var xmlConfigurations = configurations.OfType<ImportXMLConfiguration>().ToReadOnlyCollection();
             foreach (var config in xmlConfigurations)
             {
                 foreach (XMLClassificationMapping mapping in config.DocumentTypeXMLClassifications)
@@ -120,39 +147,46 @@
                     // classification names an OnBase document type.
                     if (StringUtils.IsNotNullOrEmpty(mapping.OnBaseDocumentTypeName))
                     {
-                        exportIDs.Add(new ObjectIdentifier(doctype.TableName, "itemtypenum", mapping.UniqueID));
+                        references.Add(new ConfigurationReference(
+                            () => new ObjectIdentifier(doctype.TableName, "itemtypenum", mapping.UniqueID),
+                            importMapping => mapping.UniqueID = importMapping.GetImportingId(doctype.TableName, mapping.UniqueID)));
                     }
 
                     // `OfType` skips index entries that are not `XMLMapping`, and each kept entry
                     // counts only if it names a keyword type.
-                    foreach (XMLMapping child in indexMappings.OfType<XMLMapping>())
+                    foreach (XMLMapping child in OrEmpty(indexMappings).OfType<XMLMapping>())
                     {
                         if (StringUtils.IsNotNullOrEmpty(child.OnBaseKeywordTypeName))
                         {
-                            exportIDs.Add(new ObjectIdentifier(keytypetable.TableName, "keytypenum", child.UniqueID));
+                            references.Add(new ConfigurationReference(
+                                () => new ObjectIdentifier(keytypetable.TableName, "keytypenum", child.UniqueID),
+                                importMapping => child.UniqueID = importMapping.GetImportingId(keytypetable.TableName, child.UniqueID)));
                         }
                     }
 
-                    foreach (XMLClassificationMapping groupMapping in mapping.GroupMappings.OfType<XMLClassificationMapping>())
+                    foreach (XMLClassificationMapping groupMapping in OrEmpty(mapping.GroupMappings).OfType<XMLClassificationMapping>())
                     {
                         // A group mapping counts only when it names a keyword group. When it does,
                         // all of its index mappings are listed as keyword types without any name
                         // check.
                         if (StringUtils.IsNotNullOrEmpty(groupMapping.OnBaseKeywordGroupName))
                         {
-                            exportIDs.Add(new ObjectIdentifier(keywordset.TableName, "keysettablenum", groupMapping.UniqueID));
-
-                            foreach (XMLMapping indexMapping in groupMapping.IndexMappings)
+                            references.Add(new ConfigurationReference(
+                                () => new ObjectIdentifier(keywordset.TableName, "keysettablenum", groupMapping.UniqueID),
+                                importMapping => groupMapping.UniqueID = importMapping.GetImportingId(keywordset.TableName, groupMapping.UniqueID)));
+
+                            foreach (XMLMapping indexMapping in OrEmpty(groupMapping.IndexMappings))
                             {
-                                exportIDs.Add(new ObjectIdentifier(keytypetable.TableName, "keytypenum", indexMapping.UniqueID));
+                                references.Add(new ConfigurationReference(
+                                    () => new ObjectIdentifier(keytypetable.TableName, "keytypenum", indexMapping.UniqueID),
+                                    importMapping => indexMapping.UniqueID = importMapping.GetImportingId(keytypetable.TableName, indexMapping.UniqueID)));
                             }
                         }
                     }
                 }
             }
-            #endregion Pull All IDs From Blob
-
-            return exportIDs;
+
+            return references;
         }
 
         /// <summary>
@@ -257,64 +291,11 @@
                 settings.MiscSettings["AdvCapTemplateGroupIDs"] = string.Join(",", importingAdvCapTemplateIDs);
             }
 
-            // As in the export walk, only the first keyword processor configuration is remapped.
-            var kpConfig = settings.Configurations.FirstOrDefault(match => match is KeywordProcessorConfiguration);
-            if (kpConfig != null)
-            {
-                foreach (var kp in ((KeywordProcessorConfiguration)kpConfig).KeywordProcesses)
-                {
-                    // Both IDs are changed on the objects held inside `settings`, so the
-                    // serialization below carries the new values.
-                    kp.DocumentTypeID = mapping.GetImportingId(doctype.TableName, kp.DocumentTypeID);
-                    kp.KeywordTypeID = mapping.GetImportingId(keytypetable.TableName, kp.KeywordTypeID);
-                }
-            }
-
-            var xmlConfigurations = settings.Configurations.OfType<ImportXMLConfiguration>().ToReadOnlyCollection();
-            foreach (var config in xmlConfigurations)
-            {
-                foreach (XMLClassificationMapping mapping_ in config.DocumentTypeXMLClassifications)
-                {
-                    var indexMappings = mapping_.IndexMappings;
-                    var groupMappings = mapping_.GroupMappings;
-
-                    // These conditions match the export walk, so exactly the IDs listed there are
-                    // remapped here.
-                    if (StringUtils.IsNotNullOrEmpty(mapping_.OnBaseDocumentTypeName))
-                    {
-                        mapping_.UniqueID = mapping.GetImportingId(doctype.TableName, mapping_.UniqueID);
-                    }
-
-                    // Null index or group lists are skipped instead of being iterated.
-                    if (indexMappings != null)
-                    {
-                        foreach (XMLMapping child in indexMappings.OfType<XMLMapping>())
-                        {
-                            if (StringUtils.IsNotNullOrEmpty(child.OnBaseKeywordTypeName))
-                            {
-                                child.UniqueID = mapping.GetImportingId(keytypetable.TableName, child.UniqueID);
-                            }
-                        }
-                    }
-
-                    if (groupMappings != null)
-                    {
-                        foreach (XMLClassificationMapping groupMapping in groupMappings.OfType<XMLClassificationMapping>())
-                        {
-                            if (StringUtils.IsNotNullOrEmpty(groupMapping.OnBaseKeywordGroupName))
-                            {
-                                groupMapping.UniqueID = mapping.GetImportingId(keywordset.TableName, groupMapping.UniqueID);
-
-                                // As on export, every index mapping under a named keyword group is
-                                // remapped with no name check.
-                                foreach (XMLMapping indexMapping in groupMapping.IndexMappings)
-                                {
-                                    indexMapping.UniqueID = mapping.GetImportingId(keytypetable.TableName, indexMapping.UniqueID);
-                                }
-                            }
-                        }
-                    }
-                }
+            // The export lists its identifiers from this same walk. Each ID is changed on the
+            // object held inside `settings`, so the serialization below carries the new values.
+            foreach (ConfigurationReference reference in GetConfigurationReferences(settings.Configurations))
+            {
+                reference.Remap(mapping);
             }
             #endregion Update All Blob Components to New Import ID
 
@@ -349,5 +330,37 @@
             result.Seek(0, SeekOrigin.Begin);
             return result;
         }
+
+        /// <summary>
+        /// Returns the given mapping list, or an empty sequence when the settings hold no list, so
+        /// a missing list contributes no references.
+        /// </summary>
+        private static IEnumerable OrEmpty(IEnumerable mappings)
+        {
+            return mappings ?? Enumerable.Empty<object>();
+        }
+
+        /// <summary>
+        /// A single database ID held somewhere in the step's configurations, together with the two
+        /// things done to it: listing it on export and replacing it on import.
+        /// </summary>
+        private sealed class ConfigurationReference
+        {
+            public ConfigurationReference(Func<ObjectIdentifier> getIdentifier, Action<ImportItemMapping> remap)
+            {
+                GetIdentifier = getIdentifier;
+                Remap = remap;
+            }
+
+            /// <summary>
+            /// Builds the export identifier from the ID the settings hold at the time of the call.
+            /// </summary>
+            public Func<ObjectIdentifier> GetIdentifier { get; private set; }
+
+            /// <summary>
+            /// Overwrites the ID in the settings with the one the import mapping assigns.
+            /// </summary>
+            public Action<ImportItemMapping> Remap { get; private set; }
+        }
     }
 }
